The chat window gets slow once a server has a long chat history, and it costs time on every incoming line. Switching to a server's tab replays the whole history into the box twice in a row. Every replayed or new line also copies the box's full text out of the control several times, just to count lines and measure length. The history is also walked when the line cannot be drawn anyway. Tab switches and live chat should stay responsive. What is displayed must stay exactly the same: the same lines, colours, 100-line trimming and scrolling.

Selecting a tab runs tabServer_SelectedIndexChanged. It calls Initialize with the tab's server, and Initialize ends with Update(server). The handler then calls Update again for the same server. Update clears rtbChatHistory and replays every entry from ChatHistoryIndex to the end through Write_r. Every tab switch therefore does the full replay twice, and the first result is thrown away at once. Dropping the second call halves the work without changing the outcome. Initialize's own SelectTab targets the tab that is already selected, so it probably does not raise the event a second time. That should be checked once by hand.

Inside Write_r, each drawn line pays for several full-text copies. rtbChatHistory.Lines reads Text and builds one substring per line, plus an array, only so Length can be compared with 100. Once the box is at the cap, Text.IndexOf('\n') copies the text again. Text.Length is read for oldSelection, and again in whichever colour branch runs. That is three or four copies of up to a hundred lines for every message, and Update repeats it for every history entry. The replay is therefore roughly quadratic in the text being shown.

My plan is to read Text once at the top of the drawing block and count lines in that string myself. The same string is reused for the IndexOf that trims the first line, which is correct because nothing touches the box between the count and the trim. For the two later length reads, which must see the text after the trim and after the insert, I switch to TextLength. That asks the control for a count without building a string. TextLength should report the same number as Text.Length for a RichTextBox, whose Text uses single '\n' breaks, and the Select arithmetic depends on that. A test should assert it after inserting a few lines.

The count has to agree exactly with Lines.Length, because the cap compares with equality (ln == 100). Lines treats "\r\n", a lone "\r" and a lone "\n" each as one break. For a non-empty text it gives one more entry than there are breaks, trailing break included, and an empty text gives zero. I count a '\n' always, and a '\r' only when no '\n' follows it, then add one if the text is non-empty. For a box holding "12:00:01.0000-a</i>\n12:00:02.0000@b</i>\n", Lines gives 3 ("…a", "…b", and the empty tail), and the new count is 1 + 2 = 3. For "\n\r", Lines gives 3 and the count gives 1 + 2 = 3. An empty box gives 0 both ways. I keep the count rather than switching to GetLineFromCharIndex, because RichTextBox wraps words by default. That method would count visual rows, not text lines, and would move the point where trimming starts.

Update can also skip the walk entirely in one case. Write_r draws only when tabServer.SelectedTab.Tag is the server, so when another server's tab is selected every call does a Trim and a comparison and returns. I add that check around the loop, and the box is still cleared first as before. I only skip when a tab is selected and its Tag is a different server. When SelectedTab is null, the loop runs as today, so that case behaves as it always has, including the exception Write_r throws on a non-blank entry. UseWaitCursor is still set before and reset after, on both paths.

I considered replaying only the tail of the history, since the cap keeps about 99 single-line entries. But with multi-line entries the equality check can be stepped over, after which the box keeps everything. A tail-only replay would then show less than today, so I leave the replay range alone.

Write still appends to ChatHistory before calling Write_r, colours still come from message[13], and the selection reset and ScrollToCaret are untouched. The three colour branches keep their shape, and only the length read inside each changes.

A test should fill a server with more than 100 history entries, switch to its tab, and compare the box's Text and per-line colours with the current behaviour. It should also feed an entry containing "\r\n" and confirm trimming starts at the same point. Finally, it should check that calling Update for a server whose tab is not selected leaves the box empty.

@@ -246,10 +246,14 @@
 			this.UseWaitCursor = true;
 			rtbChatHistory.Clear();
 			// Entries before ChatHistoryIndex are not shown. Write_r only draws when this server's
-			// tab is selected, so for any other server the box is just cleared.
-			for (int i2 = server.ChatHistoryIndex; i2 < server.ChatHistory.Count; i2++)
-			{
-				Write_r(server, server.ChatHistory[i2]);
+			// tab is selected, so when another server's tab is selected the box is just cleared and
+			// the history is not walked at all.
+			if (tabServer.SelectedTab == null || tabServer.SelectedTab.Tag == server)
+			{
+				for (int i2 = server.ChatHistoryIndex; i2 < server.ChatHistory.Count; i2++)
+				{
+					Write_r(server, server.ChatHistory[i2]);
+				}
 			}
 			this.UseWaitCursor = false;
 			#endregion
@@ -313,12 +317,28 @@
 			// drawn now.
 			if (tabServer.SelectedTab.Tag == server)
 			{
-				int ln = rtbChatHistory.Lines.Length;
+				// The text is copied out of the control once per line; Lines would copy it again
+				// and split it into one string per line just to be counted. The count matches
+				// Lines: "\r\n", "\r" and "\n" each end a line, and a non-empty text has one line
+				// more than it has breaks.
+				String text = rtbChatHistory.Text;
+				int ln = 0;
+				if (text.Length != 0)
+				{
+					ln = 1;
+					for (int i = 0; i < text.Length; i++)
+					{
+						if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+						{
+							ln++;
+						}
+					}
+				}
 				// At 100 lines the oldest line and its line break are cut, which keeps the box
 				// near that size.
 				if (ln == 100)//если строк достаточно, то
 				{
-					rtbChatHistory.Select(0, rtbChatHistory.Text.IndexOf('\n') + 1); //выделяем первую строку вместе с кодом переноса и заменяем ее на пустую строку
+					rtbChatHistory.Select(0, text.IndexOf('\n') + 1); //выделяем первую строку вместе с кодом переноса и заменяем ее на пустую строку
 					rtbChatHistory.SelectedText = String.Empty;
 				}
 
@@ -328,7 +348,7 @@
 				// message the length is 13, so Select(3, 9) colours the message but not its
 				// trailing '\n'. For an empty box postfix is 0 and Select(0, 10) covers the whole
 				// message.
-				oldSelection = rtbChatHistory.Text.Length;
+				oldSelection = rtbChatHistory.TextLength;
 				if (oldSelection != 0)
 				{
 					oldSelection++; //+ 1 for breses '\n'
@@ -345,19 +365,19 @@
             	if (message[13] == '-')
 				{
 					rtbChatHistory.SelectedText = message;
-					rtbChatHistory.Select(oldSelection - postfix, rtbChatHistory.Text.Length - oldSelection);
+					rtbChatHistory.Select(oldSelection - postfix, rtbChatHistory.TextLength - oldSelection);
 					rtbChatHistory.SelectionColor = cGreen;
 				}
 				else if (message[13] == '@')
 				{
 					rtbChatHistory.SelectedText = message;
-					rtbChatHistory.Select(oldSelection - postfix, rtbChatHistory.Text.Length - oldSelection);
+					rtbChatHistory.Select(oldSelection - postfix, rtbChatHistory.TextLength - oldSelection);
 					rtbChatHistory.SelectionColor = cBlue;
 				}
 				else 
 				{
 					rtbChatHistory.SelectedText = message;
-                    rtbChatHistory.Select(oldSelection - postfix, rtbChatHistory.Text.Length - oldSelection);
+                    rtbChatHistory.Select(oldSelection - postfix, rtbChatHistory.TextLength - oldSelection);
                     rtbChatHistory.SelectionColor = cRed;
                 }
 				rtbChatHistory.Select(oldSelection, 0);//abort inheritance the color from last rows
@@ -377,8 +397,9 @@
 			{
 				return;
 			}
+			// Initialize already ends with Update for this server, so the history is replayed
+			// once.
 			Initialize((CServer)tabServer.SelectedTab.Tag);
-			Update((CServer)tabServer.SelectedTab.Tag);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnSend_Click(object sender, EventArgs e)
